When the pending update is one of the forced types, closing the update popup quits the game at once. Nothing on the popup says so, and a stray tap on close throws the player out.

For forced types, the first close press should keep the popup open and warn, with a visible countdown, that closing again will exit. A second press within that time quits as today. If the time runs out, the normal title returns. The wait should be five seconds by default, adjustable on the prefab, with zero keeping the immediate quit. Popups for other update types must close exactly as they do now.

CloseBoard today does everything in one go. It destroys the popup's game object, writes a log line, reads the update type from UpdateVersionInfo.GetSigle().pUpdateType, and calls GameTools.Quit() if that type is eUpDate_ForceFul or eUpDate_ForceInr. The player sees a popup with a title, a text and a way to close it, and for those two types the close action ends the game. The default title, 新版本发布啦, only announces that a new version is out, so it gives no hint of that consequence.

Quitting itself is deliberate: the comment above the check says that closing a forced update must not let play continue. So I keep the quit and put a confirmation in front of it. On the first press with a forced type the popup stays, and the title switches to a warning that closing again will exit. The second press then runs the same sequence as now: destroy, log, quit.

The alternative the fields suggest is to hide CancelButton for forced types, leaving only the update action. That removes the player's way out inside the popup and depends on how the prefab is laid out and wired, which I would have to check. A second dialog on top would need another prefab and its own stacking rules. Reusing a label that is already there is smaller and keeps both choices on screen.

I put the warning in TitleLabel rather than ContentLabel. Start runs LabelAutoSpacing.AdjustSpacing() after it fills the content label, so replacing that text would mean running the spacing again, and I do not know whether it is safe to apply twice. The title is a plain text assignment, and its normal value stays in the title field, so restoring it is one line. The player can also go on reading the update notes while deciding. The title label probably copes with varying lengths, since title is a variable string, but the warning should be looked at once on the real prefab.

The warning has to expire. If it stayed armed forever, a player who tapped close by accident, carried on reading and tapped again a minute later would be thrown out under a forgotten warning. So the first press records the time, and an Update method counts down from quitConfirmSeconds, which defaults to 5, and puts the title back when nothing is left. I measure with Time.realtimeSinceStartup because a popup like this may be up while the game's time scale is zero, and a countdown on scaled time would then never finish.

Take a forced type with the default title and a press at 100.0 seconds. Under the present lines the popup is destroyed and the game quits on that press. Under the new ones the title becomes 再次关闭将退出游戏（5秒） and CloseBoard returns. At 102.5 there are 2.5 seconds left, which rounds up to 3, so the title shows 3秒. A press at 103.0 destroys the popup and quits. With no second press, the first Update at or after 105.0 restores 新版本发布啦, and a later press starts a new five-second warning.

For a type that is neither of the two forced values, the new condition is false on its first term. CloseBoard then goes straight to Destroy, the log line and the final check, which does not quit, just as now. Setting quitConfirmSeconds to 0 or below also skips the warning, so a forced popup quits on the first press. A prefab saved before the field exists has no value for it, so Unity should use the initialiser and the five seconds apply without touching the asset.

One edge is a press that arrives in the frame where the countdown ends, before Update has cleared the pending flag. If CloseBoard trusted the flag alone, a late press would still quit. It therefore checks the remaining time too, and an expired warning is armed again instead of being honoured. I compute the remaining time as the wait minus the elapsed time, not from a stored deadline, because adding and subtracting a large float clock could leave slightly more than 5, and rounding up would then show 6.

The type is read afresh on each press, as it is now. If it stops being forced between two presses, the second one closes the popup without quitting, which is the right result for an optional update. Moving the comparison into IsForcedUpdate lets the decision be made before Destroy while the two enum values stay in one place. Update redraws the title only when the whole second changes, so it does not build a string every frame. UpdateGameAssets needs nothing: it destroys the popup, and the countdown goes with it.

ShowUpdateNotice keeps its signature, so its two callers, in PopupController and UpdateCritieria, compile unchanged. Each gets the popup object back through the out argument, and for a forced type that object now survives the first close press. If either caller waits for it to disappear, it simply waits longer, which matches a popup that is still on screen. I should still check that neither treats the press itself as the end of the popup. The file's header comment says that CloseBoard closes and quits for forced types, so it has to describe the two steps.

A test should pin down a forced type with one press (object alive, no quit, warning in the title), two presses inside the window (quit), two presses further apart than the window (no quit, warning shown again), and the original title back after expiry. It should also cover a non-forced type closing on one press without quitting, and a forced type with the wait at 0 quitting on one press. A fast double tap still quits, and I accept that: the guard is against a single stray tap.

@@ -2,8 +2,9 @@
  * Shows an optional-update popup with a title, text and download URL, at most once per user until
  * LocalStorage.CanAlternativeUpdateDisplay is set true again. ShowUpdateNotice instantiates the
  * prefab under the UI root and hands the data to SetData, and Start later copies it into the
- * labels. CloseBoard closes the popup and quits for forced update types, while UpdateGameAssets
- * closes it and starts the update with the stored URL.
+ * labels. CloseBoard closes the popup; for forced update types it first shows a countdown warning
+ * in the title and quits only on a second press made in time. UpdateGameAssets closes the popup
+ * and starts the update with the stored URL.
  */
 #region 命名空间引用
 using UnityEngine;
@@ -18,10 +19,17 @@
     public Transform ConfirmButton;
     public Transform CancelButton;
     public UISprite background;
+    // Seconds in which a second close press quits a forced update; 0 or less quits on the first
+    // press without a warning.
+    public float quitConfirmSeconds = 5f;
     private string content = string.Empty;
     private string title = "新版本发布啦";
     private string url = string.Empty;
     private static uint userID = 0;
+    private const string QuitWarning = "再次关闭将退出游戏（{0}秒）";
+    private bool quitPending = false;
+    private float quitWarnedAt = 0f;
+    private int shownSeconds = 0;
 
     private void Start()
     {
@@ -29,6 +37,14 @@
         UpdateNotice.LabelAutoSpacing moveToAnchor = ContentLabel.GetComponent<UpdateNotice.LabelAutoSpacing>();
         moveToAnchor.AdjustSpacing();
         TitleLabel.text = title;
+    }
+
+    private void Update()
+    {
+        if (quitPending)
+        {
+            RefreshQuitWarning();
+        }
     }
 
     #region 外部接口
@@ -83,15 +99,23 @@
 
     public void CloseBoard()
     {
+        bool forced = IsForcedUpdate();
+
+        // The remaining time is checked as well as the flag, because a press can arrive after the
+        // countdown has ended but before Update has cleared it.
+        if (forced && quitConfirmSeconds > 0f && (!quitPending || QuitSecondsLeft() <= 0f))
+        {
+            StartQuitWarning();
+            return;
+        }
+
         Destroy(gameObject);
 
         Logger.Log("Orion call PopupScheduler.PrepareDailyMission");
 
         // For either forced update type, closing the popup quits the game instead of letting play
         // continue.
-        UpdateVersionInfo.VersionType value = (UpdateVersionInfo.VersionType)UpdateVersionInfo.GetSigle().pUpdateType;
-        if (value == UpdateVersionInfo.VersionType.eUpDate_ForceFul
-            || value == UpdateVersionInfo.VersionType.eUpDate_ForceInr)
+        if (forced)
         {
             GameTools.Quit();
         }
@@ -109,4 +133,46 @@
     }
     #endregion
 
+    private static bool IsForcedUpdate()
+    {
+        UpdateVersionInfo.VersionType value = (UpdateVersionInfo.VersionType)UpdateVersionInfo.GetSigle().pUpdateType;
+        return value == UpdateVersionInfo.VersionType.eUpDate_ForceFul
+            || value == UpdateVersionInfo.VersionType.eUpDate_ForceInr;
+    }
+
+    // Real time keeps the countdown running even when the time scale is zero.
+    private float QuitSecondsLeft()
+    {
+        return quitConfirmSeconds - (Time.realtimeSinceStartup - quitWarnedAt);
+    }
+
+    private void StartQuitWarning()
+    {
+        quitPending = true;
+        quitWarnedAt = Time.realtimeSinceStartup;
+        shownSeconds = 0;
+        RefreshQuitWarning();
+    }
+
+    /// <summary>
+    /// Shows the whole seconds left in the title, or restores the normal title once time is up.
+    /// </summary>
+    private void RefreshQuitWarning()
+    {
+        float left = QuitSecondsLeft();
+        if (left <= 0f)
+        {
+            quitPending = false;
+            TitleLabel.text = title;
+            return;
+        }
+
+        int seconds = Mathf.CeilToInt(left);
+        if (seconds != shownSeconds)
+        {
+            shownSeconds = seconds;
+            TitleLabel.text = string.Format(QuitWarning, seconds);
+        }
+    }
+
 }
